The equipment panel redraw spells out the same work slot by slot. The five slot names are written once to pick the selection and again to find the tiles. The scroll reset is repeated for each slot, and the rule for showing stars exists in three separate loops. A change to a slot name or to the star rule has to be made in several places, and missing one leaves the panel inconsistent. Each of these rules should be stated once in this file, with the panel looking and behaving exactly as it does today.

ShipInventorySetting does a simple job with a lot of text. It works out which equip slot was clicked, repaints five tiles, and fills a detail area. The first two steps are written as chains of near-identical branches, and the star display inside the second and third steps is written out three times. Nothing in those lines is wrong today, but the same few facts are stated repeatedly, and nothing keeps the copies in agreement.

The selection chain compares Obj.name with "EquipSlot_01" to "EquipSlot_05". Every branch has the same body: if CurrentSelectEquipSlotNum is not already this slot's index, set the "Scroll Bar" slider to 0.0f, then store the index. Only the name and the number differ, and the number appears twice per branch. A slip such as comparing with 2 and storing 3 would compile without complaint and show up only as a scroll bar that jumps or a wrong tile being highlighted.

The tile loop then has a second chain that turns i back into the same five names, so the mapping between name and index exists once in each direction. If a slot object is renamed in the scene and only one chain follows, clicks and drawing disagree. Should the tile chain be the stale one, FindChild finds nothing and reading gameObject fails. Should the selection chain be the stale one, the click is quietly ignored and the previously chosen slot is redrawn.

The natural fix is one ordered list of names in which the position is the slot index. I put it in EquipSlotObjNames, a private static readonly array. The selection step searches it, and the tile loop reads from it and takes its bound from its length. Both directions of the mapping then come from the same five strings.

I considered building the name from the index, as the star code does with ToString ("00"). That would suit the tile loop, but the selection step needs the reverse, which means parsing digits out of an object name or generating candidates until one matches. Parsing also brings questions about malformed names that exact comparison never raises. Five literals in an array stay easy to search for and keep the match exact.

For the lookup I use System.Array.IndexOf, written with its namespace so that no new using line is needed. On strings it compares by value, just as the present == does, so case and every character still count. A name outside the list gives -1. That result must not reach CurrentSelectEquipSlotNum, because the number is used as an index later, so the selection only changes when the result is zero or more.

The scroll rule needs care because it depends on the old selection. At present the slider is written only when the index differs, and it is written before the new index is stored. I keep that order, since setting a slider value may well trigger a change callback that reads the selection. Storing the index only when it differs is equivalent to the present unconditional store, because when the two are equal the store changes nothing.

Take a selection of 2 and a click on "EquipSlot_04". Today the first three comparisons fail, the fourth matches, 2 is not 3, the slider goes to 0.0f and the selection becomes 3. With the array, the search returns 3, which is not negative and differs from 2, so the slider goes to 0.0f and the selection becomes 3. Clicking the same object again returns 3 once more, equal to the selection, and the slider is left alone under both versions. A name such as "EquipSlot_06" matches no branch today and returns -1 afterwards, so the selection remains 3 and the slider is untouched.

The stars are the other repeated rule. A filled tile loops over 01_Star to 05_Star and activates those whose zero-based position is below OptionStackCount. The detail area runs the same loop over the stars under CurrentItemSlot. An empty tile loops again to switch all five off. The two filled versions differ only in the parent of the stars, so a small method taking that parent and the item record covers both.

The empty tile is the subtle case. Its loop ignores OptionStackCount altogether, and I do not want to assume that an empty record always carries a count of zero. So EquipSlotStarSetting requires Index to be non-null as well as the position to be below the count. With a null Index and a leftover count of 3, today's loop deactivates all five stars, and so does the new method. A method that looked at the count alone would activate 01_Star to 03_Star under the hidden ItemImage, which is a different state from today's.

For a filled slot with a count of 3, both versions activate 01_Star to 03_Star and deactivate 04_Star and 05_Star. A count of 7 activates all five, and a count of 0 or below activates none, because the comparison itself is unchanged. The extra Index test never interferes here: the filled tile branch is entered only when Index is non-null, and the detail stars belong to a slot that has just supplied its Index as the icon sprite name.

I pass the whole ShipItemStatus and not just a number, which keeps the null Index rule inside the method where every use gets it. I also keep one call in each tile branch and do not hoist a single call above the if, so each branch still describes its complete tile and the remark about hiding stars on an empty tile stays true where it stands. The star paths now resolve from the ItemImage or CurrentItemSlot transform, which reaches the same children as the former slash-separated paths. In the filled tile the ShipSlotIcon component already sits on ItemImage, so its transform serves directly.

The public surface does not move. ShipInventorySetting keeps its name, parameter and return type, and both new members are private. Bridge_Manager is attached with AddComponent and held by the button manager through a BridgeMng field, and neither use is affected. Because the class is partial, the new names must not clash with members declared in its other parts; I chose specific ones, and a clash would be a compile error, not a silent change. A sixth slot would still need a matching ShipEquip entry and scene object, so this is not a promise that slots are now freely extensible.

A test should build a small panel hierarchy and pin down the behaviour that must hold. Each of the five names should select indices 0 to 4, an unknown name should keep the previous selection, and the slider should return to 0.0f on a change of slot while keeping its value on a repeated click of a filled one. For the stars, counts of 0, 3 and 7 are worth checking on both a tile and the detail area, together with an empty record whose count is 3, where all five must end up inactive. That last case is the one most likely to be broken by a later simplification.

@@ -12,6 +12,25 @@
 
 public partial class Bridge_Manager : MonoBehaviour {
 
+	// Names of the equip slot objects. The position in this array is the slot index, both for
+	// CurrentSelectEquipSlotNum and for ShipEquip.
+	private static readonly string[] EquipSlotObjNames =
+	{
+		"EquipSlot_01", "EquipSlot_02", "EquipSlot_03", "EquipSlot_04", "EquipSlot_05"
+	};
+
+	// Shows as many of the stars 01_Star to 05_Star under StarParent as the item has option
+	// stacks. With OptionStackCount 3, stars 01 to 03 are shown and 04 and 05 are hidden. An empty
+	// slot (null Index) shows no star, whatever its count says.
+	private void EquipSlotStarSetting (Transform StarParent, ShipItemStatus Item)
+	{
+		for (int a = 0; a < 5; a++)
+		{
+			bool ShowStar = Item.Index != null && a < Item.OptionStackCount;
+			StarParent.FindChild ((a+1).ToString ("00") + "_Star").gameObject.SetActive (ShowStar);
+		}
+	}
+
 	//========장비슬롯 정보 갱신=======
 	public void ShipInventorySetting (GameObject Obj)
 	{
@@ -34,55 +53,21 @@
 		// Each name maps to a zero-based index: EquipSlot_01 is 0 and EquipSlot_05 is 4. Any other
 		// name leaves CurrentSelectEquipSlotNum unchanged, so the panel is redrawn for the slot
 		// chosen last.
-		if (Obj.name == "EquipSlot_01")
-		{
-			// The scroll bar goes back to 0 only when the slot changes. For example, picking
-			// EquipSlot_03 while slot 0 is selected resets it, but clicking EquipSlot_03 again
-			// keeps the scroll position.
-			if (CurrentSelectEquipSlotNum != 0)
-				ButtonMng.ShipItemSlot_UI.transform.FindChild ("Scroll Bar").GetComponent <UISlider> ().value = 0.0f;
-			CurrentSelectEquipSlotNum = 0;
-		}
-		else if (Obj.name == "EquipSlot_02")
-		{
-			if (CurrentSelectEquipSlotNum != 1)
-				ButtonMng.ShipItemSlot_UI.transform.FindChild ("Scroll Bar").GetComponent <UISlider> ().value = 0.0f;
-			CurrentSelectEquipSlotNum = 1;
-		}
-		else if (Obj.name == "EquipSlot_03")
-		{
-			if (CurrentSelectEquipSlotNum != 2)
-				ButtonMng.ShipItemSlot_UI.transform.FindChild ("Scroll Bar").GetComponent <UISlider> ().value = 0.0f;
-			CurrentSelectEquipSlotNum = 2;
-		}
-		else if (Obj.name == "EquipSlot_04")
-		{
-			if (CurrentSelectEquipSlotNum != 3)
-				ButtonMng.ShipItemSlot_UI.transform.FindChild ("Scroll Bar").GetComponent <UISlider> ().value = 0.0f;
-			CurrentSelectEquipSlotNum = 3;
-		}
-		else if (Obj.name == "EquipSlot_05")
-		{
-			if (CurrentSelectEquipSlotNum != 4)
-				ButtonMng.ShipItemSlot_UI.transform.FindChild ("Scroll Bar").GetComponent <UISlider> ().value = 0.0f;
-			CurrentSelectEquipSlotNum = 4;
+		int PickedSlotNum = System.Array.IndexOf (EquipSlotObjNames, Obj.name);
+		// The scroll bar goes back to 0 only when the slot changes. For example, picking
+		// EquipSlot_03 while slot 0 is selected resets it, but clicking EquipSlot_03 again
+		// keeps the scroll position.
+		if (PickedSlotNum >= 0 && PickedSlotNum != CurrentSelectEquipSlotNum)
+		{
+			ButtonMng.ShipItemSlot_UI.transform.FindChild ("Scroll Bar").GetComponent <UISlider> ().value = 0.0f;
+			CurrentSelectEquipSlotNum = PickedSlotNum;
 		}
 
 		// Every tile is redrawn on each call, not just the selected one. Loop index i is the
 		// ShipEquip index and matches child EquipSlot_0(i+1).
-		for (int i = 0; i < 5; i++)
-		{
-			GameObject CurrentSlot = null;
-			if (i == 0)
-				CurrentSlot = ShipItemSlot_UI.FindChild ("EquipSlot_01").gameObject;
-			else if (i == 1)
-				CurrentSlot = ShipItemSlot_UI.FindChild ("EquipSlot_02").gameObject;
-			else if (i == 2)
-				CurrentSlot = ShipItemSlot_UI.FindChild ("EquipSlot_03").gameObject;
-			else if (i == 3)
-				CurrentSlot = ShipItemSlot_UI.FindChild ("EquipSlot_04").gameObject;
-			else if (i == 4)
-				CurrentSlot = ShipItemSlot_UI.FindChild ("EquipSlot_05").gameObject;
+		for (int i = 0; i < EquipSlotObjNames.Length; i++)
+		{
+			GameObject CurrentSlot = ShipItemSlot_UI.FindChild (EquipSlotObjNames[i]).gameObject;
 
 			// Only the selected tile gets ButtonMng.GreenColor, and the other four are set to
 			// gray. This clears the highlight left on the tile that was selected before.
@@ -98,20 +83,8 @@
 				UISprite  ShipSlotIcon = CurrentSlot.transform.FindChild ("ItemImage").GetComponent <UISprite>();
 				ShipSlotIcon.spriteName = Game_Data.ShipInfo[SelectUIUnitNum].ShipEquip[i].Index;
 				
-				for (int a = 0; a < 5; a++)
-				{
-					// ToString("00") builds the star names 01_Star through 05_Star. With
-					// OptionStackCount 3, stars 01 to 03 are shown and 04 and 05 are hidden. A
-					// count of 5 or more shows all five stars, and 0 or less shows none.
-					if (a < Game_Data.ShipInfo[SelectUIUnitNum].ShipEquip[i].OptionStackCount)
-					{
-						CurrentSlot.transform.FindChild ("ItemImage/" + (a+1).ToString ("00") + "_Star").gameObject.SetActive(true);
-					}
-					else
-					{
-						CurrentSlot.transform.FindChild ("ItemImage/" + (a+1).ToString ("00") + "_Star").gameObject.SetActive(false);
-					}
-				}
+				// A count of 5 or more shows all five stars, and 0 or less shows none.
+				EquipSlotStarSetting (ShipSlotIcon.transform, Game_Data.ShipInfo[SelectUIUnitNum].ShipEquip[i]);
 				
 				CurrentSlot.transform.FindChild ("ItemImage").gameObject.SetActive (true);
 				CurrentSlot.transform.FindChild ("Empty").gameObject.SetActive (false);
@@ -123,10 +96,7 @@
 				CurrentSlot.transform.FindChild ("ItemImage").gameObject.SetActive (false);
 				CurrentSlot.transform.FindChild ("Empty").gameObject.SetActive (true);
 				
-				for (int a = 0; a < 5; a++)
-				{
-					CurrentSlot.transform.FindChild ("ItemImage/" + (a+1).ToString ("00") + "_Star").gameObject.SetActive(false);
-				}
+				EquipSlotStarSetting (CurrentSlot.transform.FindChild ("ItemImage"), Game_Data.ShipInfo[SelectUIUnitNum].ShipEquip[i]);
 			}
 		}
 
@@ -177,17 +147,7 @@
 			}
 
 			// Same star rule as the tiles, applied to the stars under CurrentItemSlot.
-			for (int a = 0; a < 5; a++)
-			{
-				if (a < Slot.OptionStackCount)
-				{
-					ShipItemSlot_UI.FindChild ("CurrentItemSlot/" + (a+1).ToString ("00") + "_Star").gameObject.SetActive(true);
-				}
-				else
-				{
-					ShipItemSlot_UI.FindChild ("CurrentItemSlot/" + (a+1).ToString ("00") + "_Star").gameObject.SetActive(false);
-				}
-			}
+			EquipSlotStarSetting (ShipItemSlot_UI.FindChild ("CurrentItemSlot"), Slot);
 
 			// There are up to three effect rows, 01_Option to 03_Option. An ItemEffectCondition of
 			// "0" hides its row, and any other code fills the row and shows it.
